The tests for levels 21–40 only walk each puzzle's winning path. Nothing checks that a level stays unsolved when the player stops partway or does something wrong. A level that completes too early, for example after one valve turn, after only one chair, after the wrong gem colour, or after tapping a book that is not a control book, would still pass. The valve, gem, chair and big-book levels should each also run a partial or wrong path and assert that the level has not completed. The header comment should describe the new pattern.

Most tests in this group have the same shape. Build sets up the level through a callback, then the test performs the intended sequence of taps, swipes and drags and ends with Done for the level number. That confirms the solution works. It does not confirm that the solution is needed. A level whose component marks itself complete on the first interaction would pass just as well. Only a few tests guard against this, and they do it in the middle of the happy path. Level028 asserts IsComplete is false after one tap on each gem, Level029 does the same after the first chair swipe, and Level021 checks that the key is not on too early.

I want a second case for a handful of levels, in which the player stops short or takes a wrong step, with an assertion that the level stays unsolved. I do not want to copy the Build callbacks into new methods. They are the bulk of each test, and two copies would drift apart. The cheaper route is to turn those Facts into xUnit Theories. Xunit is already imported, so Theory and InlineData need no new using. A parameter picks the path. The Build callback stays exactly where it is, and only the steps after it branch. The negative branch asserts and returns early, so the full path reads almost as it does today and still ends in Done.

I pick levels where a partial or wrong path follows clearly from what the setup in this file declares. I do not want a branch that relies on guessing how a component works inside.

Level027 gives the valve two target angles, 30 and -30. The test drags it to (-1, 1, 0), waits 0.3 s, then drags it to (-1, -1, 0). Stopping after the first drag is the obvious partial path. With a parameter fullTurn set to false, the test runs one more second after the 0.3 s wait and asserts IsComplete is false. IsComplete probably reads the level controller's completion state, as it does where the file already uses it. If the valve counted the first angle as the whole solution, this branch would fail. The comment inside Build describes the two drags as a fixed fact, so I reword it to say that only the full case makes the second drag.

Level028 is more interesting, because the current test already shows the colour model. Gem0 needs correctColor 1, Gem1 needs 2. One tap each and then a second tap on Gem1 completes the level, and Gem1's sprite afterwards is sprites[2], named "Green". So the tap count probably moves a colour index through the five sprites. The wrong path I want is overshooting Gem1's colour. I have to be careful with the order. If Gem0 is already correct when Gem1 reaches 2, the level probably completes on that tap, and a later overshoot would start from a completed level. So in the overshoot case Gem1 is tapped three times first, passing colour 2 while Gem0 is still wrong, and only then is Gem0 tapped once. Under the main path the final state is Gem0 at 1 and Gem1 at 2. Under the new path it is Gem0 at 1 and Gem1 at 3.

After a 0.5 s wait, the overshoot case asserts the level is not complete and that Gem1 shows "Sprite", the name at index 3. The second assertion ties the failure to the colour and not to something else. Tap is already called with several names in one call, as in Tap ("Gem0", "Gem1"), so the four taps fit in a single call.

For Level029 the current flow swipes Chair0, waits 0.4 s, asserts not complete, then swipes Chair1 and calls Done. The partial path swipes only Chair1 and then waits two seconds. That is five times the 0.4 s the main path allows between swipes, so the chair has had plenty of time to finish any movement before the level must still be incomplete. This covers the case the existing mid-test assertion misses, where either chair alone, not just Chair0, wrongly ends the level. The parameter is bothChairs. The false case returns before Chair0 is ever touched.

Level040 gives two book buttons, Book0 with number "12" and Book1 with "21", and lists only Book1 in controlBooks. The test taps Book1, waits 0.6 s and drags the key to the door. The wrong path is tapping Book0 instead. The theory takes the book name and a flag for whether it should open. The tap becomes Tap (book). In the Book0 case, after the same 0.6 s, the test asserts that the key is not on and the level is not complete. IsOn on the key is the same check Level021 uses for a cleared key that has not been revealed yet, so it is the natural sign that the big book did not give up its key. The comment about the key drag after the Book1 tap stays true, because only the Book1 case reaches that drag.

I considered a wrong order for the valve, such as dragging to (-1, -1, 0) first. I also considered tapping the wrong tile for the sliding puzzle in Level033. In both cases, whether that sequence fails depends on logic I can only infer. A test that asserts a guess would be worse than none. The four cases I chose depend only on facts this file itself declares: how many steps the solution has, which sprite sits at which index, and which book is in controlBooks.

Because each negative branch returns early, no Done call runs in those cases. That matters, because Done probably asserts completion and would otherwise contradict the branch. The full cases keep every assertion they have now, including Level028's "Green" check after Done. Nothing is loosened. The existing Assert.False (IsComplete ()) in Level028 and Level029 still runs on the full path.

The test methods change from parameterless Facts to Theories with InlineData rows. Nothing else in the program calls test methods, so test runners just see more cases under the same names. The true, "Book1" or, for Level028, overshoot false row of each theory runs exactly today's sequence.

Finally, the file header says most tests end with Done and a few only assert the state they reach. That is still true, but it no longer covers the pattern. I extend it with a sentence saying that some levels run as theories whose second case stops short or takes a wrong step and asserts the level has not completed.

Concretely, the pinned outcomes are these. Level027 with fullTurn false is not complete after one drag and 1.3 s in total. Level028 with overshoot true is not complete and Gem1 shows "Sprite". Level029 with bothChairs false is not complete two seconds after the lone Chair1 swipe. Level040 with Book0 has the key off and the level not complete. Every row that follows today's path, the true rows and Level028's overshoot false row, behaves exactly as the current test does.

@@ -4,7 +4,9 @@
  * then taps, swipes and drags objects by name. Run and EngineHost.Step advance time, and
  * EngineHost.SetAcceleration and EngineHost.Drag supply tilt and direct drags. Several tests poll
  * state frame by frame in bounded loops instead of waiting a fixed time. Most tests end with Done
- * for the level number, and a few instead only assert the state they reach.
+ * for the level number, and a few instead only assert the state they reach. Some levels run as
+ * theories whose second case stops short of the solution, or takes a wrong step, and asserts that
+ * the level has not completed.
  */
 using System;
 using UnityEngine;
@@ -229,26 +231,38 @@
 		Assert.Single (AudioSource.plays, "Unlock");
 	}
 
-	[Fact]
-	public void Level027 ()
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void Level027 (bool fullTurn)
 	{
 		Build (27, () =>
 		{
 			Level027Valve valve = Add<Level027Valve> ("Valve", 0, 0, box);
 			valve.star = star;
 			valve.controller = controller;
-			// The valve is dragged first to (-1, 1, 0) and then to (-1, -1, 0) with a 0.3 s wait
-			// between the two drags.
+			// The valve is dragged first to (-1, 1, 0) and, in the full case only, then to
+			// (-1, -1, 0) with a 0.3 s wait between the two drags.
 			valve.angles = new float[] { 30, -30 };
 		});
 		EngineHost.Drag (Find ("Valve"), new Vector3 (-1, 1, 0));
 		Run (0.3f);
+		if (!fullTurn)
+		{
+			// Stopping after the first of the two angles must leave the level unsolved, even
+			// after another second has passed.
+			Run (1);
+			Assert.False (IsComplete ());
+			return;
+		}
 		EngineHost.Drag (Find ("Valve"), new Vector3 (-1, -1, 0));
 		Done (27);
 	}
 
-	[Fact]
-	public void Level028 ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void Level028 (bool overshoot)
 	{
 		Build (28, () =>
 		{
@@ -270,6 +284,17 @@
 			// 2 and the name asserted after Done.
 			gems[1].sprites[2] = Sprite.Create ("Green");
 		});
+		if (overshoot)
+		{
+			// Gem1 is tapped three times first, passing its correct colour 2 while Gem0 is still
+			// wrong, and Gem0 is then tapped once. Gem1 ends on index 3, a plain "Sprite", so the
+			// level must not complete.
+			Tap ("Gem1", "Gem1", "Gem1", "Gem0");
+			Run (0.5f);
+			Assert.False (IsComplete ());
+			Assert.Equal ("Sprite", Find ("Gem1").GetComponent<SpriteRenderer> ().sprite.name);
+			return;
+		}
 		Tap ("Gem0", "Gem1");
 		Assert.False (IsComplete ());
 		Tap ("Gem1");
@@ -277,8 +302,10 @@
 		Assert.Equal ("Green", Find ("Gem1").GetComponent<SpriteRenderer> ().sprite.name);
 	}
 
-	[Fact]
-	public void Level029 ()
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void Level029 (bool bothChairs)
 	{
 		Build (29, () =>
 		{
@@ -296,6 +323,15 @@
 				chairs[i].endX = -2;
 			}
 		});
+		if (!bothChairs)
+		{
+			// Only Chair1 is swiped. Chair0 is never touched, so the level must stay incomplete
+			// well after Chair1 has had time to move.
+			Swipe ("Chair1", 1, 0);
+			Run (2);
+			Assert.False (IsComplete ());
+			return;
+		}
 		Swipe ("Chair0", 1, 0);
 		Run (0.4f);
 		Assert.False (IsComplete ());
@@ -693,8 +729,10 @@
 		Assert.Equal ("Cleaning", Find ("Bell").GetComponent<Animator> ().currentState);
 	}
 
-	[Fact]
-	public void Level040 ()
+	[Theory]
+	[InlineData ("Book1", true)]
+	[InlineData ("Book0", false)]
+	public void Level040 (string book, bool opens)
 	{
 		Build (40, () =>
 		{
@@ -718,8 +756,16 @@
 			}
 			bigBook.controlBooks = new[] { bigBook.books[1] };
 		});
-		Tap ("Book1");
+		Tap (book);
 		Run (0.6f);
+		if (!opens)
+		{
+			// Book0 is not listed in controlBooks, so tapping it must leave the key hidden and
+			// the level unsolved.
+			Assert.False (IsOn ("Key"));
+			Assert.False (IsComplete ());
+			return;
+		}
 		// The key is dragged to the door with 0 as the last argument, after the 0.6 s wait that
 		// follows the Book1 tap.
 		DragTo ("Key", "Door", 0);
